The pitcher dialog's fatigue warning looks the same at every level: only the word changes, so a pitcher who is just tiring gets no less alarming a notice than one who is completely spent. Tint the warning text by fatigue level, running from yellow to red, with each level's colour adjustable in the inspector. The wording, and when the warning appears, should stay as they are.

The fatigue switch in the pitcher dialog hides `Alert` for `Strong` and for any value it does not list. For the other five levels it puts a localized word in `AlertLabel` and activates `Alert`. Nothing there touches the label's colour, so the word is the only thing that separates a mild warning from a severe one. A player deciding whether to leave a pitcher in has to read and rank five similar words, and colour would carry that ranking at a glance.

I want one colour per level, held as public fields beside `AlertLabel`, because that is how this dialog already exposes what is set up in the editor. A single gradient indexed by the enum's numeric value would need fewer fields, but it would rest on the order and spacing of `EPitcherFatigue`, which I would rather not depend on. The switch already names each level, so pairing each name with its own colour is direct. I take the severity order from the order of the cases, which is probably also the order the simulation uses.

Each case would now do three things: set the text, set the colour and show the alert. Repeating that five times invites one case to miss its colour, so I move the three steps into a small private method that takes the finished text and the colour. The `GetString` calls stay in the cases with their literal keys, which keeps those keys easy to search for and leaves the wording untouched.

Take a pitcher at `Tiring`. Today the label gets the localized "Tiring" in whatever colour it already has, and at `Dying` it gets the localized "Dying" in that same colour. Afterwards the first is drawn with (1, 0.9, 0.2), a yellow, and the second with (1, 0.15, 0.15), a red, with the three levels between them stepping through orange. `Strong` still only deactivates `Alert`, so no colour matters there. Because the colour is assigned every time the alert is shown, a dialog that is set up twice cannot keep the tint of an earlier level.

The signature of `Setup` does not change, so the HUD code that passes a player, a team and an OK action works as before. Existing prefabs have no saved values for the new fields and should pick up the defaults from their initializers. What still has to be checked is how the colours read against the alert's background art; if one is hard to see, it can be tuned in the inspector without touching code. A test should set up the dialog once per level and pin down the text, the colour and the active state of `Alert`, then go from `Dying` to `Tiring` on the same dialog and expect the yellow, and finally confirm that `Strong` hides the alert.

@@ -21,6 +21,14 @@
 
     public GameObject Alert;
     public UILabel AlertLabel;
+
+    // Tint of the alert text for each fatigue level, from yellow for the mildest to red for the
+    // worst.
+    public Color TiringAlertColor = new Color(1f, 0.9f, 0.2f);
+    public Color FadingAlertColor = new Color(1f, 0.75f, 0.15f);
+    public Color DrainedAlertColor = new Color(1f, 0.55f, 0.1f);
+    public Color ExhaustedAlertColor = new Color(1f, 0.35f, 0.1f);
+    public Color DyingAlertColor = new Color(1f, 0.15f, 0.15f);
 
 	public UISlider ArmProgressBar;
 	public UISlider ControlProgressBar;
@@ -88,7 +96,7 @@
 
         BaseballSim.EPitcherFatigue fatigue = GameplayManager.Instance.baseballSim.GetPitcherFatigueForTeamsCurrentPitcher(teamData);
         // Strong, and any value not listed, hides the alert. Every other level sets the localized
-        // level name and shows it.
+        // level name in that level's color and shows it.
         switch (fatigue)
         {
             case BaseballSim.EPitcherFatigue.Strong:
@@ -96,24 +104,19 @@
                 Alert.SetActive(false);
                 break;
             case BaseballSim.EPitcherFatigue.Tiring:
-                AlertLabel.text = Zenmetor.Localization.Strings.GetString("Tiring");
-                Alert.SetActive(true);
+                ShowFatigueAlert(Zenmetor.Localization.Strings.GetString("Tiring"), TiringAlertColor);
                 break;
             case BaseballSim.EPitcherFatigue.Fading:
-                AlertLabel.text = Zenmetor.Localization.Strings.GetString("Fading");
-                Alert.SetActive(true);
+                ShowFatigueAlert(Zenmetor.Localization.Strings.GetString("Fading"), FadingAlertColor);
                 break;
             case BaseballSim.EPitcherFatigue.Drained:
-                AlertLabel.text = Zenmetor.Localization.Strings.GetString("Drained");
-                Alert.SetActive(true);
+                ShowFatigueAlert(Zenmetor.Localization.Strings.GetString("Drained"), DrainedAlertColor);
                 break;
             case BaseballSim.EPitcherFatigue.Exhausted:
-                AlertLabel.text = Zenmetor.Localization.Strings.GetString("Exhausted");
-                Alert.SetActive(true);
+                ShowFatigueAlert(Zenmetor.Localization.Strings.GetString("Exhausted"), ExhaustedAlertColor);
                 break;
             case BaseballSim.EPitcherFatigue.Dying:
-                AlertLabel.text = Zenmetor.Localization.Strings.GetString("Dying");
-                Alert.SetActive(true);
+                ShowFatigueAlert(Zenmetor.Localization.Strings.GetString("Dying"), DyingAlertColor);
                 break;
         }
 
@@ -131,6 +134,14 @@
 		}
 	}
 
+    // Expects text that is already localized.
+    private void ShowFatigueAlert(string text, Color color)
+    {
+        AlertLabel.text = text;
+        AlertLabel.color = color;
+        Alert.SetActive(true);
+    }
+
     /// <summary>
     /// The callback runs before Dismiss and takes no arguments, unlike the currency and
     /// notification dialogs.
